Documents attached to an approval come back as concrete types only when their stored name is one of the two built-in ones. A document type defined elsewhere in the program can be attached and saved, but loading yields null in its place. Let other code declare, at startup, how documents stored under its own name are rebuilt, so that such documents survive a reload. The two built-in names must keep their meaning and refuse to be taken over, and declaring the same name twice should fail clearly. Names nobody has declared should still give null.

Create decides which concrete document a stored property collection becomes, and it does so with a closed switch on PropertyName. "PortableView" gives a PortableViewApprovalDocument, "CompositeDocument" gives a CompositeApprovalDocument, and everything else falls to the default branch and returns null. The header calls this the base type for documents attached to an approval, so a further subclass is a natural thing to write, yet the only way to make it loadable is to change this method.

The asymmetry is what bothers me. TaskApproval.AddDocument takes any ApprovalDocument, so a new kind of document is accepted on the way in. ApprovalDocumentCollection hands ApprovalDocument.Create to its base constructor as the factory, so the way back probably runs through this switch for every stored child. A type the switch does not know is therefore accepted when attached and lost when read, with no signal beyond a null.

I want a static Register method that pairs a stored property name with a factory, and a Create that consults those pairs when neither built-in case matches. Create itself keeps its name, its single parameter and its return type. That matters because the collection passes it as a method group; adding a second overload called Create would risk muddying that conversion, so the new entry point gets a distinct name.

I considered scanning for subclasses by reflection, or a generic registration that builds the type through Activator. Both depend on every subclass having a constructor of the right shape, which the compiler would not check, and both hide the stored name that really drives the choice. A Func from PropertyCollection to ApprovalDocument is checked at the call site and mirrors what the two existing cases already do: receive the properties and call a constructor with them.

Moving the built-in types into the same table is tempting, but I prefer to leave them in the switch. They then resolve before any registered name is looked at, and nothing in the table can change their outcome. Register still has to refuse those two names outright, since otherwise a caller could register "PortableView", see no error, and never have the factory called. To keep the switch and that refusal in agreement I move the two literals into the Names class beside Condition, with exactly the same values, so the names looked for in stored data do not change.

Take a collection whose PropertyName is "ChecklistDocument". Today neither case matches, the default branch runs and the result is null. Afterwards, if the owner of that type has called Register with "ChecklistDocument" and a factory that constructs its own subclass, the default branch finds the factory, passes it the same collection and returns the instance it builds. If nobody has registered the name, the lookup fails and the result is null, just as now. For "CompositeDocument" the answer is a CompositeApprovalDocument before and after, whatever has been registered.

One edge needs care: a null PropertyName. A switch on a null string simply goes to default, so the present code returns null for it. A dictionary lookup with a null key throws ArgumentNullException instead, which would be a new failure on a path that is quiet today. I therefore test the name for null before the lookup, and that input keeps giving null. An empty name causes no trouble at lookup, and Register rejects null and empty names alike, so no factory can ever sit under either.

For duplicates I choose an exception over letting the last caller win. Two components claiming one stored name is a real conflict, and silently replacing a factory would make the type of a loaded document depend on initialisation order. TryAdd performs the check and the insertion in one step, and a false result becomes an ArgumentException that names the property. This also means that running the same registration twice fails, so callers should do it once at startup; the doc comment asks for registration before loading. A null factory is rejected with ArgumentNullException at registration, where the mistake is made, instead of surfacing later during a load.

The table is static and shared by the whole process. Registration probably happens on one startup thread, but loads may well run on several, so I use ConcurrentDictionary instead of a plain Dictionary with a lock around it. Its default string comparison is ordinal and case-sensitive, the same as the switch, so "checklistdocument" does not match "ChecklistDocument". A factory that returns null is passed through unchanged, which to the caller looks the same as an unknown name, a result Create already has. The comments on the file and on Create describe a fixed list, so they have to mention registered names too.

Tests should pin down that a registered name yields the factory's instance and that the factory receives the very collection given to Create. They should also cover an unregistered name and a null name both returning null, the two built-in names still giving their own types, and Register throwing for a built-in name, an empty name, a repeated name and a null factory. Because registrations last for the life of the process, each test needs its own unique name. Whether a custom document makes the full round trip through ApprovalDocumentCollection still has to be checked with a real subclass, since that also depends on the subclass storing itself under the name it registers.

@@ -1,9 +1,12 @@
 /*
  * Base type for documents attached to an approval. Each document holds at most one condition and
- * is turned back into a concrete subclass from its stored property name by Create.
+ * is turned back into a concrete subclass from its stored property name by Create, which knows the
+ * built-in documents and any others added through Register.
  */
 using alnevan.galnelio.hub.condition;
 using alnevan.galnelio.property;
+using System;
+using System.Collections.Concurrent;
 using System.ComponentModel;
 using System.Linq;
 
@@ -15,8 +18,16 @@
         {
 
             public const string Condition = "Condition";
+            public const string PortableView = "PortableView";
+            public const string CompositeDocument = "CompositeDocument";
 
         }
+
+        /// <summary>
+        /// Factories for documents that are not built in, keyed by stored property name.
+        /// </summary>
+        private static readonly ConcurrentDictionary<string, Func<PropertyCollection, ApprovalDocument>> _registered =
+            new ConcurrentDictionary<string, Func<PropertyCollection, ApprovalDocument>>();
 
         /// <summary>
         /// Backed by a collection, but used as a single slot: the getter returns the first entry,
@@ -57,18 +68,53 @@
 
 
         /// <summary>
+        /// Lets Create rebuild documents stored under the given property name with the given
+        /// factory. Call it once per name, before any such document is loaded.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The factory is null.</exception>
+        /// <exception cref="ArgumentException">
+        /// The name is null or empty, belongs to a built-in document, or is already registered.
+        /// </exception>
+        public static void Register(string propertyName, Func<PropertyCollection, ApprovalDocument> factory)
+        {
+            if (string.IsNullOrEmpty(propertyName))
+            {
+                throw new ArgumentException("A property name is required.", nameof(propertyName));
+            }
+            if (factory == null)
+            {
+                throw new ArgumentNullException(nameof(factory));
+            }
+            if (propertyName == Names.PortableView || propertyName == Names.CompositeDocument)
+            {
+                throw new ArgumentException("'" + propertyName + "' is a built-in approval document.", nameof(propertyName));
+            }
+            if (!_registered.TryAdd(propertyName, factory))
+            {
+                throw new ArgumentException("'" + propertyName + "' is already registered.", nameof(propertyName));
+            }
+        }
+
+        /// <summary>
         /// Chooses the subclass by the stored property name. "CompositeDocument" gives a
-        /// CompositeApprovalDocument, and any name not listed gives null.
+        /// CompositeApprovalDocument, a name added through Register goes to its factory, and any
+        /// other name gives null.
         /// </summary>
         public static ApprovalDocument Create(PropertyCollection properties)
         {
             switch(properties.PropertyName)
             {
-                case "PortableView":
+                case Names.PortableView:
                     return new PortableViewApprovalDocument(properties);
-                case "CompositeDocument":
+                case Names.CompositeDocument:
                     return new CompositeApprovalDocument(properties);
                 default:
+                    Func<PropertyCollection, ApprovalDocument> factory;
+                    //The dictionary does not accept a null key
+                    if (properties.PropertyName != null && _registered.TryGetValue(properties.PropertyName, out factory))
+                    {
+                        return factory(properties);
+                    }
                     return null;
             }
         }
